The recent activity page shows every recent item in one list, whether or not anyone has commented on it. Someone who wants to catch up on replies, or to find the items still waiting for one, has to scroll through everything. Let the user narrow the list to items with comments or items without, and go back to the full list. The choice should survive a pull refresh while the page is open, and the page should say when a filter is active and how many items it hides. A newly opened page still shows everything.

The page treats all recent nodes alike. For each one it builds a `NodeDataItem`, writes one summary line per comment, and hands the row to `m_dataSection`. A node whose `Comments` is null never enters the comment loop, so it ends up in the same list as a busy thread, merely with no comment lines. Nothing lets the user ask for one kind or the other.

Those two kinds answer different questions. Items with comments are what I read to catch up on a conversation, while items without are the ones nobody has answered yet. A plain on/off switch would serve only the first question, so I want three states: all activity, with comments, and without comments. A small private enum, `ActivityFilter`, says that more clearly than two booleans that could contradict each other.

The main obstacle is that the rows live only in `m_dataSection`. If I dropped the filtered rows from it, switching back to the full list would need another fetch, which is slow and pointless for data the page has just received. So the page keeps every loaded row in a second list, `m_allItems`, and the section becomes the visible subset of it. Changing the filter then only refills the section from memory, in the order the rows were loaded.

To judge a row I need to know whether it has comments. I could test whether `Desc` is empty, but that ties the filter to how the summary text is formatted, and that wording may change. I could also look at `Node.Comments` again later, but then the null case has to be handled a second time. The loop already visits each comment, so counting there into a `CommentCount` on the row is cheap and exact. A null collection and an empty one both leave it at zero.

For the control I choose a toolbar button that opens an action sheet. A search box or a row of buttons above the list would mean wrapping `m_dataList` in another layout, and `Content` is the list itself today. I prefer to leave that alone, since anything that inspects the page content probably expects it. The toolbar button sits outside the content and takes no space from the rows.

`DisplayActionSheet` gives back the text of the chosen button. The three labels are therefore constants, used both to build the sheet and to interpret the answer, so they cannot drift apart. Cancel returns its own text, and dismissing the sheet by tapping outside it can return null. Both reach the default branch and leave the filter as it was. Choosing the filter that is already active also returns early, because there is nothing to redraw.

A filtered list can mislead. If every item has comments and the user picks the ones without, an empty page looks just like an account with no activity. So whenever a filter is on, the list footer carries a short notice naming the filter and the number of hidden items. It is shown even when nothing is hidden, because the user should still know that the view is restricted. With all activity selected the footer is null, and the page shows no notice.

Take three nodes as an example: A with two comments, B with `Comments` null, and C with an empty comment collection. At present all three are added to the section and nothing can change that. With the new lines, all activity still gives A, B and C in that order. Choosing items with comments leaves A, and the footer reads "Only items with comments (2 hidden)". Choosing items without leaves B and C, and the footer reads "Only items without comments (1 hidden)".

Refresh needs care. It clears the section before it looks at the user info, and it now has to clear `m_allItems` as well, otherwise the old rows would return at the next filter change. Clearing the full list and then calling `ApplyFilter` does both, and resets the hidden count to zero at the same moment. The filter itself is left untouched, so a pull refresh keeps the user's choice.

Rows still arrive one at a time, now through `AddItem`. It records the row in the full list, shows it only if it passes the filter, and updates the notice. Rewriting the notice for each row is slightly wasteful, but it is one short string, and it keeps the count right at every step without a separate closing call that a later change might forget. `CommentCount` is final by then, because the comment loop runs before the row is handed over.

The user may also change the filter while a fetch is in progress. In that case `m_allItems` is still empty, so the section is refilled with nothing, and the rows that come in later are judged against the new filter. The refresh and the sheet handler should both resume on the UI thread, as is usual for awaits started there in Xamarin.Forms, so I see no need for locking.

I deliberately do not store the filter in the settings. A hidden subset that outlives the page would be surprising the next time the user opens it, and nothing suggests it is a lasting preference. The home page opens this page through its parameterless constructor, which stays as it is, and a new page starts on all activity. An existing test that opens the page and waits for a particular discussion should therefore still find it without touching the filter.

The notice takes its colours from the same palette entries the rows use for their detail text and background, so it should match the list under whatever palette is active. Its label is created once and reused, with only its text changing, so switching back and forth does not pile up views. I also bring the comments on the class and on `RefreshPulled` up to date, because a refresh no longer necessarily shows one row per recent node.

A test should pin down the three-node case above in each state, including the order of the rows and the footer text. It should also check that returning to all activity restores every row without a new query, that a refresh under an active filter keeps the filter and drops the old rows, and that cancelling the sheet changes nothing. The null and empty comment collections both deserve a case, since they must count as the same thing.

@@ -3,7 +3,8 @@
  * a short summary of its comments. The first appearance fills the list from App.LastUserInfo; a
  * pull refresh passes no user, so RefreshPulled queries the server with the stored login cookie.
  * Each row carries its own tap action, and the list's ItemTapped handler runs it to open the
- * node's community page in a NavWebViewPage.
+ * node's community page in a NavWebViewPage. A toolbar button narrows the list to the nodes with
+ * or without comments; the choice lasts as long as the page and is kept across refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
         private delegate void NodeDataItemEventDelegate(NodeDataItem item);
 
         /// <summary>
+        /// Which of the loaded rows the list shows.
+        /// </summary>
+        private enum ActivityFilter
+        {
+            All,
+            WithComments,
+            WithoutComments,
+        }
+
+        // Button texts of the filter sheet; the sheet reports the user's choice by these texts.
+        private const string FILTER_ALL_TEXT = "All activity";
+        private const string FILTER_WITH_COMMENTS_TEXT = "With comments";
+        private const string FILTER_WITHOUT_COMMENTS_TEXT = "Without comments";
+
+        /// <summary>
         /// Row model the cell template binds to by property name; the constructor gives each row
         /// the palette's default colours.
         /// </summary>
         private class NodeDataItem
         {
             public CommentableNodeDescription Node { get; set; }
+
+            /// <summary>
+            /// Number of comments that came with the node; the activity filter goes by it.
+            /// </summary>
+            public int CommentCount { get; set; }
 
             public ImageSource IconSource { get; set; }
 
@@ -93,6 +114,19 @@
 
         private CycleListRoot m_itemRoot;
         private CycleListSection m_dataSection;
+
+        /// <summary>
+        /// Every row of the last refresh in the order it was loaded; m_dataSection holds only
+        /// those that pass the current filter.
+        /// </summary>
+        private List<NodeDataItem> m_allItems;
+
+        private ActivityFilter m_filter;
+
+        /// <summary>
+        /// Shown as the list's footer while a filter is active.
+        /// </summary>
+        private Label m_filterNotice;
 
 
         /// <summary>
@@ -160,6 +194,22 @@
             // IconSource and AccessorySource are not bound.
             m_dataList.ItemTemplate.SetValue(NameValueCell.LeftImageSourceProperty,"icon_star_yellow.png");
 
+            // set up the filter, every new page starts out showing everything
+            m_allItems = new List<NodeDataItem>();
+            m_filter = ActivityFilter.All;
+            m_filterNotice = new Label()
+            {
+                TextColor = ColorPalette.GetCurrentColor(ColorType.CellValueDetail),
+                BackgroundColor = ColorPalette.GetCurrentColor(ColorType.CellValueBackground),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Filter",
+                Command = new Command(ChooseFilter),
+            });
+
             Content = m_dataList;
         }
 
@@ -180,16 +230,111 @@
         }
 
         /// <summary>
+        /// Lets the user pick a filter and applies it to the rows already loaded. Cancelling or
+        /// dismissing the sheet keeps the current filter.
+        /// </summary>
+        private async void ChooseFilter()
+        {
+            string choice = await DisplayActionSheet("Show", "Cancel", null,
+                FILTER_ALL_TEXT, FILTER_WITH_COMMENTS_TEXT, FILTER_WITHOUT_COMMENTS_TEXT);
+
+            ActivityFilter filter;
+            switch (choice)
+            {
+                case FILTER_ALL_TEXT:
+                    filter = ActivityFilter.All;
+                    break;
+                case FILTER_WITH_COMMENTS_TEXT:
+                    filter = ActivityFilter.WithComments;
+                    break;
+                case FILTER_WITHOUT_COMMENTS_TEXT:
+                    filter = ActivityFilter.WithoutComments;
+                    break;
+                default:
+                    return;
+            }
+
+            if (filter != m_filter)
+            {
+                m_filter = filter;
+                ApplyFilter();
+            }
+        }
+
+        private bool PassesFilter(NodeDataItem item)
+        {
+            switch (m_filter)
+            {
+                case ActivityFilter.WithComments:
+                    return item.CommentCount > 0;
+                case ActivityFilter.WithoutComments:
+                    return item.CommentCount == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the visible section from the loaded rows, without asking the server again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            m_dataSection.Clear();
+            foreach (NodeDataItem item in m_allItems)
+            {
+                if (PassesFilter(item))
+                {
+                    m_dataSection.Add(item);
+                }
+            }
+            UpdateFilterNotice();
+        }
+
+        /// <summary>
+        /// Keeps a newly loaded row and shows it if it passes the filter. The row's CommentCount
+        /// must be final by now.
+        /// </summary>
+        private void AddItem(NodeDataItem item)
+        {
+            m_allItems.Add(item);
+            if (PassesFilter(item))
+            {
+                m_dataSection.Add(item);
+            }
+            UpdateFilterNotice();
+        }
+
+        /// <summary>
+        /// Tells the user below the rows that a filter is active and how many rows it hides, so
+        /// that a list emptied by the filter is not taken for an account without activity.
+        /// </summary>
+        private void UpdateFilterNotice()
+        {
+            if (m_filter == ActivityFilter.All)
+            {
+                m_dataList.Footer = null;
+                return;
+            }
+
+            string kind = m_filter == ActivityFilter.WithComments ? "with" : "without";
+            int hiddenCount = m_allItems.Count - m_dataSection.Count;
+            m_filterNotice.Text = $"Only items {kind} comments ({hiddenCount} hidden)";
+            m_dataList.Footer = m_filterNotice;
+        }
+
+        /// <summary>
         /// Also the pull-to-refresh command, which passes no parameter, so a pull fetches fresh
-        /// user data. The section is cleared first and rebuilt with one row per recent node, or
-        /// left empty when no user or activity comes back.
+        /// user data. All rows are cleared first and one is loaded per recent node, of which the
+        /// section shows those that pass the current filter; it is left empty when no user or
+        /// activity comes back.
         /// </summary>
         private async void RefreshPulled(UserModel userInfoParam = null)
         {
             AppDebug.Info("Refreshing Cycle List");
 
-            // start by clearing our data
-            m_dataSection.Clear();
+            // start by clearing our data, the chosen filter stays
+            m_allItems.Clear();
+            ApplyFilter();
 
             // if we weren't given user info fetch it
             var userInfo = userInfoParam;
@@ -213,6 +358,7 @@
                     {
                         foreach(var comment in node.Comments)
                         {
+                            item.CommentCount++;
                             commentSummaryText.AppendFormat("{0} said \"{1}\"{2}", comment.Author, MakeSafeSummary(comment.Subject,30), Environment.NewLine);
                         }
                     }
@@ -235,7 +381,7 @@
                         await NavigateTo(communityPage);
                     };
 
-                    m_dataSection.Add(item);
+                    AddItem(item);
                     
                 }
             }
